Duration columns stored as text only load when the text is in the colon form, such as "01:30:00". Many databases and services write durations in ISO 8601 form instead, such as "PT1H30M", and reading such a column into a TimeSpan property fails with a format error even though the value is perfectly clear. Please let text columns hold ISO 8601 durations made of days, hours, minutes and seconds, including negative ones. Text that loads today must give the same result, and text without a definite length, such as a number of months, should keep failing rather than be guessed at.

Today a string column has exactly one route to a TimeSpan: the string case hands the text to TimeSpan.Parse. That method understands the colon form with optional days and fractions, and nothing with designator letters in it. ISO 8601 is the other common way to write a duration as text, and every such value begins with P, possibly after a minus sign. So a column holding "PT1H30M" throws a FormatException, although the text names a definite length of ninety minutes.

The type of the column gives no hint about which notation is used, since both arrive as a string, so the choice has to be made from the text itself. That is safe here because the two notations do not overlap: TimeSpan.Parse never accepts a P. Whatever I route elsewhere on the strength of that letter is text that fails now, so no value that loads today can change its meaning. This is also why I do not want a setting on the adapter. PropertyAdapterRepository creates it with no arguments, and NullableTimeSpanAdapter calls ReadValue with just the record and index, so recognising the text inside the string case serves both without touching either.

For the conversion I use XmlConvert.ToTimeSpan, which reads the XML Schema form of these durations and does not depend on the current culture. Writing the arithmetic by hand would mean handling the sign, the fraction and overflow again for no gain. It has one habit I do not want, though: it accepts years and months and turns them into fixed numbers of days. A month has no fixed length, and silently loading "P1M" as thirty days would put an invented value into a property. An error is better there.

So a pattern decides first whether the text is a duration of fixed length: an optional minus, P, optional days, then optionally T with hours, minutes and seconds in that order, the seconds with an optional fraction. Lookaheads require at least one amount, so a bare "P" or "PT" does not match, nor does "P1DT". Only matching text goes to XmlConvert. Everything else goes to TimeSpan.Parse exactly as before, which means "P1M", "P1Y" or an ordinary word starting with P fail with the same exception they give now. I prefer this to trying one parser and catching its exception, because the fallback then needs no exception handling and the accepted set is written down in one place.

Two inputs show the difference. "PT1H30M" reaches TimeSpan.Parse under the present lines and throws; under the new ones it matches and gives 01:30:00, the same value "01:30:00" gives. "-P1DT12H" likewise throws now and becomes minus one and a half days. "01:30:00" does not match the pattern and still goes through TimeSpan.Parse to ninety minutes.

A few edges remain. TimeSpan.Parse tolerates surrounding white space, so I trim before matching, while the fallback receives the untouched text. Weeks, as in "P2W", stay unsupported because XmlConvert does not read them, and a sign on a single component, as in "PT-5M", is not matched either; both keep failing. An amount too large for a TimeSpan matches the pattern but still throws, from XmlConvert this time. The header comment and the comment above the string case both need to mention the second notation, since the latter names TimeSpan.Parse as the only parser. Writing is not involved: the header says TimeSpan values go to parameters unchanged, and that holds.

A test should pin "PT1H30M", "-P1DT12H", "PT1.5S" and a padded " PT15M " to their values, and check that "01:30:00" is unaffected. It should also assert that "P1M", "P1Y", "P2W", "P" and "PT" throw FormatException, because the calendar cases are the ones a later simplification to a bare XmlConvert call would quietly start accepting. One case through the nullable adapter would confirm that it gets the same reading.

@@ -2,9 +2,13 @@
  * Converts column values into TimeSpan and writes TimeSpan values to parameters unchanged.
  * ReadFromBackend turns a database NULL into the default zero duration and passes every other
  * value to ReadValue. The nullable adapter also calls ReadValue after doing its own NULL check.
+ * Text columns may hold either the TimeSpan.Parse form ("01:30:00") or an ISO 8601 duration of
+ * fixed length ("PT1H30M").
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Gluon.Model.Internal
 {
@@ -13,6 +17,14 @@
     /// </summary>
     public sealed class TimeSpanAdapter : IPropertyAdapter<TimeSpan>
     {
+        // Matches ISO 8601 durations of fixed length, such as "PT1H30M" or "-P1DT12H". Years and
+        // months are left out because their length depends on the calendar, and weeks because
+        // XmlConvert does not read them. The lookaheads demand at least one amount.
+        private static readonly Regex IsoDuration = new Regex(
+            @"^-?P(?=[0-9]|T)(?:[0-9]+D)?" +
+            @"(?:T(?=[0-9])(?:[0-9]+H)?(?:[0-9]+M)?(?:[0-9]+(?:\.[0-9]+)?S)?)?$",
+            RegexOptions.CultureInvariant);
+
         /// <inheritdoc />
         public Type PropertyType => typeof(TimeSpan);
 
@@ -53,13 +65,29 @@
                     return new TimeSpan((long)x);
                 case decimal x:
                     return new TimeSpan((long)x);
-                // Strings are parsed with TimeSpan.Parse, so "01:30:00" gives 90 minutes and
-                // malformed text throws.
+                // Strings may use the TimeSpan.Parse form or an ISO 8601 duration, so "01:30:00"
+                // and "PT1H30M" both give 90 minutes. Malformed text throws.
                 case string x:
-                    return TimeSpan.Parse(x);
+                    return ParseText(x);
                 default:
                     throw new InvalidCastException($"can't convert column {index} to {nameof(TimeSpan)}: {fieldType}");
             }
         }
+
+        /// <summary>
+        /// Converts the text of a column to a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Parse never accepts a "P", so the two notations can't be confused. Durations
+        /// with years, months or weeks fall through to TimeSpan.Parse, which rejects them.
+        /// </remarks>
+        private static TimeSpan ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            if (IsoDuration.IsMatch(trimmed))
+                return XmlConvert.ToTimeSpan(trimmed);
+
+            return TimeSpan.Parse(text);
+        }
     }
 }
